When a test types a value into a line and prepares an answer for the box it expects, nothing checks that the box ever came. If a range or comparison rule stops warning, the entry still succeeds and the test can pass without exercising the rule. Typing a value with a prepared answer should fail the test when that answer finds no box, and say so clearly.

Saisit puts the text in the line, sends Enter and returns whatever Repond hands back. It takes responders for the boxes the caller expects, but it never checks whether any of them was used. The returned list doesn't settle it either. As far as I know, it holds only the texts of message boxes that got the default answer, so an empty list looks the same whether a prepared answer was used or no box opened at all. A caller that prepares a Yes and then checks that the value was kept proves little, because the value is also kept when no warning appears.

The PDS line shows this. The comparison test already establishes that 150 opens no message box. Under the present lines, Saisit("PDS", "150", ...) with a prepared No for "condition de comparaison" returns an empty list, the measure holds 150, and the prepared No goes unnoticed. With the new lines the measure still gets 150, but one responder is left over. The call then throws an assertion failure whose message starts with "1 réponse(s) sans boîte". For a value whose expected box does open, the responder recognises it, the count drops to zero and Saisit returns the same list as before.

I don't want to put this check in Repond itself. Stepping along the path in a loop until an end message appears probably means offering an answer on every step and using it only on the last, and a check there would break that legitimate use. Valide passes its answers on in the same way, so I leave it as it is too. Typing one value is different: an answer given there states what that value must trigger. So I add a stricter variant, RepondATout, and only Saisit goes through it.

RepondATout wraps each responder and counts down when the responder returns an action, which is how it signals that it recognised the box. A null result leaves the count alone, so a responder that waits through an unrelated box isn't counted too early. This relies on Repond dropping a responder once it has returned an action, which I believe it does; otherwise the same one could be counted twice. The assertion runs after Repond returns, so it isn't raised inside a modal loop. Its message also lists the boxes answered by default, because a box whose wording has changed would probably end up there. With no responders the count starts at zero and nothing changes.

The test should pin the failure itself, since a check that never fires would look just like one that works. The comparison test is the natural place: right after 150 is accepted without a box, I type it again with a prepared No and expect an xUnit assertion exception mentioning one unanswered response. The measure is still 150 afterwards, so the assertion that follows keeps its meaning. Existing calls to Saisit that prepare answers become stricter, and the whole class still has to be run to confirm that each of them meets its box.

@@ -163,9 +163,31 @@
             // The text is set directly, so the character filtering of KeyPress does not run; only
             // Enter goes through the key handler.
             champ.Text = valeur;
-            // The Enter key goes through Repond because validating the line may open a test or
-            // metadata box.
-            return Repond(() => Touche(champ, Keys.Return), reponses);
+            // The Enter key goes through RepondATout because validating the line may open a test or
+            // metadata box; an answer given here states that its box must open.
+            return RepondATout(() => Touche(champ, Keys.Return), reponses);
+        }
+
+        /// <summary>
+        /// Comme Repond, mais chaque réponse doit avoir reconnu sa boîte: une boîte attendue qui ne
+        /// s'ouvre pas, ou dont le texte a changé, fait échouer le test
+        /// </summary>
+        private static List<string> RepondATout(Action action, params Func<Form, Action>[] reponses)
+        {
+            int restantes = reponses.Length;
+            // A responder recognises its box by returning an action; null means it still waits.
+            Func<Form, Action>[] comptees = reponses.Select(reponse => (Func<Form, Action>)(boite =>
+            {
+                Action reconnue = reponse(boite);
+                if (reconnue != null)
+                {
+                    restantes--;
+                }
+                return reconnue;
+            })).ToArray();
+            List<string> textes = Repond(action, comptees);
+            Assert.True(restantes == 0, restantes + " réponse(s) sans boîte; boîtes répondues par défaut: " + string.Join(" | ", textes));
+            return textes;
         }
 
         private List<string> Valide(params Func<Form, Action>[] reponses)
@@ -842,6 +864,10 @@
             Assert.True(VariablesUtils.MesureVide(Ligne("PDS").Mesure));
             // A value of 150 opens no message box, so the returned list is empty.
             Assert.Empty(Saisit("PDS", "150"));
+            // la même valeur avec une réponse préparée: aucune boîte ne vient la prendre, la saisie échoue
+            Xunit.Sdk.XunitException echec = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Saisit("PDS", "150", Message("condition de comparaison", DialogResult.No)));
+            Assert.Contains("1 réponse(s) sans boîte", echec.Message);
             Assert.Equal(150, ((MesureVariableReel)Ligne("PDS").Mesure).Valeur);
         }
 
